The billion-group speller repeats itself: the hundreds words and the tens words each appear in two complete switches, one bare and one with "миллиардов " glued on. The only difference is whether that word ends the number. Any spelling fix has to be made twice, and the two copies can drift apart. Each hundreds and tens word should be spelled in one place. The round-number case, where the units digit is zero outside the teens, should get its billion word from a single spot. The output for every input must stay exactly as it is, including spacing.

Today `kl_milrd` builds its string in passes. The hundreds pass tests `ed % 100/10 == 0 && (ed%100<10 || ed%100>19) && ed%10==0` and picks one of two nine-case switches on `ed / 100`. One switch writes words like "триста миллиардов " and the other writes bare "триста". The tens pass does the same thing on `ed % 100/10`, guarded by `ed % 10 == 0`. One switch appends " сорок миллиардов " and the other appends " сорок". The teens and units switches that follow append their own billion word whenever they write a word, in the right grammatical form.

The cause of the duplication is clear. In the hundreds and tens passes, the only thing that decides whether the word carries "миллиардов" is whether anything nonzero follows it. Because of that one yes-or-no question, all seventeen number words of those two passes are written twice. A typo fixed in "восемьсот" but not in "восемьсот миллиардов " would make 800 and 850 spell the same hundreds word differently.

Both doubled forms take the same billion word, "миллиардов", with a leading space. A round hundred or a round ten (20 to 90) is never followed by 1 to 4, so the singular and paucal forms cannot come up. So I can keep one bare switch per pass and add " миллиардов " once afterwards. I only need to know whether the hundreds or tens word is the last word.

The condition for that is exact. The units digit is zero and the remainder is not in the teens, which is `ed % 10 == 0 && ed % 100 / 10 != 1`. Something also has to have been written, so I check that `h.Length > 0`. For non-negative input the old hundreds guard reduces to `ed % 100 == 0`, as its own comment says. The old tens guard is `ed % 10 == 0` with tens digits 2 to 9. Both cases satisfy the new condition. The teens are excluded by `ed % 100 / 10 != 1`, and they keep appending their own " десять миллиардов " and so on. So the billion word is still never added twice.

I put the single append directly after the tens switch and before the teens switch. At that point the hundreds and tens words are final. Because the units digit is zero, the units lookup in the default branch appends nothing afterwards. So the order of the pieces in the string is unchanged.

I thought about a fuller version where every pass writes bare words and one final step chooses between "миллиард", "миллиарда" and "миллиардов". That would also strip the suffix from the ten teens cases and nine units cases. It is a larger rewrite, and those two switches have no duplication: each word appears once already, paired with its correct form. The real waste is the doubled hundreds and tens switches, so I keep the teens and units switches as they are.

The hardest part is keeping the output identical character for character, spaces included. The old round hundreds string was "триста миллиардов ", with no leading space. The new bare "триста" plus " миллиардов " gives the same string. For 340 the old result was "триста" followed by " сорок миллиардов ". The new one is "триста" + " сорок" + " миллиардов ", which is "триста сорок миллиардов " again. For 1020 the old code found no hundreds word because `ed / 100` is 10, and the tens pass gave " двадцать миллиардов ". The new code gives " двадцать" and then " миллиардов ", which is the same.

Degenerate inputs need a check too. For 0 every switch misses and h stays "", so `h.Length > 0` blocks the append and the result stays empty. For 1000 or 1200, `ed / 100` is out of range, the tens digit is 0 and the units digit is 0. The old code returned an empty string, and the length check keeps it that way. For a negative value such as -300, `ed % 10` is 0 and `ed % 100 / 10` is 0, so the first two conjuncts pass. But no switch matched a negative key, h is empty, and nothing is appended. The summary's promise that negative input gives an empty string still holds.

For the mixed cases the new step does nothing. For 342 the units digit is 2, so the condition fails. The hundreds pass writes "триста", the tens pass " сорок" and the units pass " два миллиарда ". The result is "триста сорок два миллиарда ", exactly as before. For 310 the tens digit is 1, so the step is skipped, and the teens switch appends " десять миллиардов " after "триста".

There is also a structural change. The hundreds pass is currently an if/else whose else branch wraps the bare switch in an extra pair of braces. Once the doubled switch is gone, the if, the else and that extra block all go, and the bare switch stands alone. I have to drop the closing brace of the old else block along with it, or the method's braces will not balance. The tens pass likewise loses its if/else and keeps only the bare switch. Its existing odd brace placement on the `switch` line stays untouched, to keep the change small.

Several comments become false and need mending. The file header says the billion word comes from whichever pass handles the last nonzero part. Now the hundreds and tens passes never add it; a separate step right after the tens pass does. The comment above the hundreds condition describes a guard that no longer exists. The tens comment says a zero units digit makes the tens word take the billion word. The "Units follow, so the tens word stays bare" comment is now wrong for 340, where the bare word is used although no units follow. The note in the default branch says an earlier pass added the billion word when units are zero. That is still roughly true, but it should name the new step and also mention the empty case.

The names stay the same. `kl_milrd` keeps its signature, and it is still a public static method on the partial `ArithmeticQuiz`. The test compares `ArithmeticQuiz.kl_milrd(group)` against expected words, so string equality is the whole contract. I add no new members to the partial class, so nothing can clash with the other parts of it. The only new code is one condition and one append inside the method.

A test should pin down the boundaries where the two old switches used to split. Good values are 100 and 900 with no leading space, 120 and 990 for round tens after a hundreds word, and 20 alone with a leading space. It should also cover 110 and 119, which go through the teens path, and 101 and 342, which go through the units path. Finally it should cover 0, 1000, 1020 and a negative value like -300. Those last four check that emptiness and the out-of-range hundreds behave as before.

The change is also easier to read. The hundreds switch and the tens switch each list their nine or eight words once. When the billion word sits on a round number, the reason is written in a single condition, and the reader no longer has to check two parallel lists against each other.

@@ -2,8 +2,9 @@
  * Spells out in Russian a count of billions given as a three-digit group: words for hundreds, tens
  * and units, then the billion word in the grammatical form that number requires. The single method
  * builds one string in three passes (hundreds, then tens, then teens or units), each appending to
- * the text before it. For values from 1 to 999 the billion word is added exactly once, by
- * whichever pass handles the last nonzero part.
+ * the text before it. The hundreds and tens passes write bare words; when the units digit is zero
+ * outside the teens, the billion word is added once right after the tens pass, otherwise the
+ * teens or units pass adds it. For values from 1 to 999 it is added exactly once.
  */
 using System.Runtime.ExceptionServices;
 
@@ -23,43 +24,9 @@
     public static string  kl_milrd(int ed)
     {
       string h = "";
-      // This condition comes down to ed % 100 == 0: nothing follows the hundreds, so the hundreds
-      // word carries the billion word itself, e.g. 300 gives "триста миллиардов ".
-      if (ed % 100/10 == 0 && (ed%100<10 || ed%100>19) && ed%10==0)
-      
-          switch (ed / 100)
-          {
-              case 1:
-                  h = "сто миллиардов ";
-                  break;
-              case 2:
-                  h = "двести миллиардов ";
-                  break;
-              case 3:
-                  h = "триста миллиардов ";
-                  break;
-              case 4:
-                  h = "четыреста миллиардов ";
-                  break;
-              case 5:
-                  h = "пятьсот миллиардов ";
-                  break;
-              case 6:
-                  h = "шестьсот миллиардов ";
-                  break;
-              case 7:
-                  h = "семьсот миллиардов ";
-                  break;
-              case 8:
-                  h = "восемьсот миллиардов ";
-                  break;
-              case 9:
-                  h = "девятьсот миллиардов ";
-                  break;
-          }
-    else
-
-    { switch (ed / 100)
+        // The hundreds word stays bare; when nothing follows it, the billion word is added after
+        // the tens pass, e.g. 300 gives "триста миллиардов ".
+        switch (ed / 100)
         {
             case 1:
                 h = "сто";
@@ -91,45 +58,15 @@
 
             }
                
-        }
 
 
-        // A zero units digit means the tens word ends the number, so it takes the billion word.
-        // Tens digit 1 has no case here because 10 is handled by the teens switch below: 110
-        // becomes "сто" and then " десять миллиардов ".
-        if (ed % 10 == 0 )
-        switch (ed % 100/10)   {  
-
-            case 2:
-                h += " двадцать миллиардов ";
-                break;
-            case 3:
-                 h += " тридцать миллиардов ";
-                break;
-            case 4:
-                h += " сорок миллиардов ";
-                break;
-            case 5:
-                 h += " пятьдесят миллиардов ";
-                break;
-            case 6:
-                h += " шестьдесят миллиардов ";
-                break;
-            case 7:
-                h += " семьдесят миллиардов ";
-                break;
-            case 8:
-                h += " восемьдесят миллиардов ";
-                break;
-            case 9:
-                 h += " девяносто миллиардов ";
-                break;
-        }
-    else
+        // The tens word stays bare as well; a zero units digit leaves it last, and the billion
+        // word is added right after this pass. Tens digit 1 has no case here because 10 is
+        // handled by the teens switch below: 110 becomes "сто" and then " десять миллиардов ".
         switch (ed % 100/10)   {
           
 
-            // Units follow, so the tens word stays bare. For 342 this appends " сорок".
+            // For 342 this appends " сорок", and 340 gets the same bare word.
             case 2:
                 h += " двадцать";
                 break;
@@ -155,6 +92,12 @@
                 h += " девяносто";
                 break;
         }
+
+        // A zero units digit outside the teens leaves the hundreds or tens word last, so the
+        // billion word is added once here: 300 gives "триста миллиардов ", 1020 gives
+        // " двадцать миллиардов ". When nothing was worded (0, 1000, negative input) h stays empty.
+        if (ed % 10 == 0 && ed % 100 / 10 != 1 && h.Length > 0)
+            h += " миллиардов ";
 
         // Remainders 10 to 19 are single Russian words, so they replace the units lookup. This
         // also covers tens digit 1, which the tens switches above skip.
@@ -194,8 +137,8 @@
             default:
                 // The last digit picks the billion form: 1 takes "миллиард", 2 to 4 take
                 // "миллиарда", 5 to 9 take "миллиардов", so 342 ends as "триста сорок два
-                // миллиарда ". Units 0 appends nothing, because an earlier pass has already added
-                // the billion word.
+                // миллиарда ". Units 0 appends nothing, because the step after the tens pass has
+                // already added the billion word, or there is no word for it to follow.
                 switch (ed % 10)
                 {
                     case 1:
